The three loads that return preprocess and extract views grouped by apply assessment (by province and assessment, by candidate test code, by candidate SID list) each carry their own copy of the same column list and the same row-grouping loop. A new column, or a change to how rows are grouped, has to be repeated three times, and a missed copy would make the loads disagree about the same data. We want the selected columns and the grouping rules to live in one place, with signatures, SQL, parameters and results exactly as they are today.

The three LoadApplyAssessmentProcessAndExtract methods differ in one thing only: how they find the apply assessments they care about. One starts from a testing, an assessment and a province, one from a test code, one from a list of candidate SIDs. Once that subquery exists as queryField1, all three do the same work: wrap it in an outer select over CBT_TR_APPLY_ASSESSMENT_PAPERS, walk the reader, and fill two dictionaries keyed by APPLY_ASSESSMENT.

That shared work is written out in full three times. The outer select is the same string in each method, and so is the loop: read the key, build a preprocess entity and an extract entity from the current row, add the key to both dictionaries if it is new, then append to both lists. Even the pair of dictionary declarations and the long return expression are repeated. Only the comments vary, and the test-code copy has none inside its loop.

The copies agree today, so nothing comes out wrong. The cost lies in the next change. The select list and the two ReadFromDataReader calls depend on each other: if either entity starts reading another column, that column has to be in the select. With three selects, it is easy to extend two and leave the third to fail at run time, on the path that is probably exercised least.

There is a second rule that deserves a single home. The dictionaries always share their keys, and for each key the i-th preprocess and the i-th extract come from the same database row. At present that is explained in full only in the province method, while the other two just refer back to that method's grouping. A caller pairing the two lists by index needs it to hold in every variant, so it belongs beside the only code that can break it.

I therefore split the common part into two private static members. MakePreprocessAndExtractQuery takes the apply assessment subquery and returns the full select text. ReadPreprocessAndExtractByApplyAssessment takes an open reader and returns the pair of dictionaries. They sit next to each other, so the column list and the code that consumes it can be checked in one glance.

Passing a reader rather than a command is deliberate. The entity classes already work this way here: the ReadFromDataReader calls in these loops take the reader and leave its lifetime alone. Keeping the using block in each public method means the owner of the reader stays obvious, and the return inside that block still disposes it after the dictionaries are complete. Handing over the command would save a few more lines but would hide the execution.

Another option is to have one private method take the subquery together with the parameter values and do everything, binding included. I decide against that because binding is exactly where the three differ: the province load binds three fixed names, the test-code load binds test_code in lower case, and the SID-list load binds a variable number of indexed names. Squeezing those into one parameter list would need a small structure or a callback, which is more machinery than the three short binding sections it would replace.

I also leave the subqueries alone. They look related, since each picks sessions by newest create_time, but they are not interchangeable. The test-code version compares owner with an equals sign and can stop with an error when more than one session matches, whereas the SID-list version is meant to accept several. Merging them would change results or errors, and the aim here is only to stop repeating what is truly the same.

Take three rows in reader order: apply assessment A1 with paper P1, A2 with P2, then A1 with P3. Under the present loop, the first row creates A1 in both dictionaries and appends one entity to each list, the second does the same for A2, and the third finds A1 already there and appends again. The result is A1 with two preprocess and two extract entries, for P1 and P3 in that order, and A2 with one of each. The shared reader method runs the same steps in the same order, so all three loads give exactly that.

The empty case matters as well. With no candidate SIDs, the placeholder text is "(null)", no candidate parameter is bound, and no row comes back. Today the loop body never runs and the method returns two empty dictionaries, not null. The new method creates both dictionaries before its first Read, so the answer is still a pair of empty dictionaries. An unknown test code ends the same way.

The SQL text has to stay identical, because the server sees it and because the parameters bound afterwards refer to names inside it. The new query method keeps the same select list, the same spacing and the same closing parenthesis around the subquery. For a subquery of "select 1", both the present concatenation and the new call end in "where APPLY_ASSESSMENT in (select 1)". Nothing about the binding order or the parameter names moves.

Callers should notice nothing. The public signatures keep their KeyValuePair return type, with Key for preprocess and Value for extract, awkward as that type is to read. The DAO factory builds this class with just a connection string, and the constructor is not involved. Because the new members are private, the interface needs no change either.

A few comments have to move or be adjusted. The explanation of the matching keys and row order leaves the province method and becomes the summary of the shared reader method. The note about Key and Value goes with it. The file header says that each method builds one SQL string and runs it, which would be untrue of the two private members, so it now speaks of public methods.

A test should pin the grouping down with a small in-memory reader or a seeded database: interleaved rows for two apply assessments, checking that both dictionaries hold the same keys, that the lists have equal lengths, and that entries at the same index belong to the same paper row. The same seed loaded through the test code and through a one-element SID list should give matching groups, provided that the candidate has a single newest session. An empty SID list should give two empty dictionaries.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of CBT_TR_APPLY_ASSESSMENT_PAPERS on SQL Server through the Enterprise
- * Library Database object inherited from EntLibMSSQLDAO. Each method builds one SQL string with
+ * Library Database object inherited from EntLibMSSQLDAO. Each public method builds one SQL string with
  * named placeholders, binds values with AddInParameter and runs it once. It then returns an
  * affected-row count, a scalar, an open reader, or entities built by the entity classes'
  * MakeFromDataReader, MakeAllFromDataReader or ReadFromDataReader helpers. The preprocess,
@@ -405,11 +405,6 @@
         /// </summary>
         public KeyValuePair<Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>, Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>> LoadApplyAssessmentProcessAndExtractByProvinceAndAssessment(string trTestingSID,string trAssessmentSID, string dvProvince)
         {
-            // The two dictionaries are filled in step below. They always have the same keys, and
-            // for each key the i-th preprocess and the i-th extract come from the same database
-            // row.
-            Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>> applyAssessmentPreprocess = new Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>();
-            Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>> applyAssessmentExtract = new Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>();
             // Candidates of the testing whose ATTR_VALS_REGION starts with the two characters in
             // @PROVINCE and who are entered for the assessment are found first. Of their sessions
             // in this testing, only one whose create_time equals the account's newest create_time
@@ -422,33 +417,14 @@
             // The candidate subquery is inlined as text, so its parameters are bound on this outer
             // command. @TESTING and @ASSESSMENT each appear twice in the SQL but need only one
             // binding each.
-            string queryField = @"select SID,APPLY_ASSESSMENT,PAPER,PREPROCESS_RESULT,EXTRACT_RESULT,EXTRACT_RESULT_ITRT_COUNT from CBT_TR_APPLY_ASSESSMENT_PAPERS where APPLY_ASSESSMENT in (" + queryField1 + ")";
+            string queryField = MakePreprocessAndExtractQuery(queryField1);
             DbCommand command = GetSqlStringCommand(Database, queryField);
             Database.AddInParameter(command, "TESTING", DbType.String, trTestingSID);
             Database.AddInParameter(command, "ASSESSMENT", DbType.String, trAssessmentSID);
             Database.AddInParameter(command, "PROVINCE", DbType.String, dvProvince);
             using (IDataReader reader = Database.ExecuteReader(command))
             {               
-                // Each row is one paper. Both views are read from the same current row, which is
-                // why the select lists the preprocess and extract columns together.
-                while (reader.Read())
-                {
-                    string applyAssessmentSID = SQLValue.GetString(reader["APPLY_ASSESSMENT"]);
-                    CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS preprocess = CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS.ReadFromDataReader(reader);
-                    CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT extract = CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT.ReadFromDataReader(reader);
-                    // Keys are added to both dictionaries at once, so checking only the preprocess
-                    // dictionary covers both.
-                    if (!applyAssessmentPreprocess.ContainsKey(applyAssessmentSID))
-                    {
-                        applyAssessmentPreprocess.Add(applyAssessmentSID, new List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>());
-                        applyAssessmentExtract.Add(applyAssessmentSID, new List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>());
-                    }
-                    applyAssessmentPreprocess[applyAssessmentSID].Add(preprocess);
-                    applyAssessmentExtract[applyAssessmentSID].Add(extract);
-                }
-                // Key holds the preprocess dictionary and Value the extract dictionary. No
-                // matching rows gives two empty dictionaries.
-                return new KeyValuePair<Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>, Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>>(applyAssessmentPreprocess, applyAssessmentExtract);
+                return ReadPreprocessAndExtractByApplyAssessment(reader);
             }            
         }
 
@@ -458,8 +434,6 @@
         /// </summary>
         public KeyValuePair<Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>, Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>> LoadApplyAssessmentProcessAndExtractByCandidateTestCode(string candidateTestCode)
         {
-            Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>> applyAssessmentPreprocess = new Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>();
-            Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>> applyAssessmentExtract = new Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>();
             /*找出当前最近考试的applyassessment*/
             string queryField1 = "select sid from VIEW_CBT_TR_APPLY_ASSESSMENTS_FINAL where owner=(select sid from CBT_TR_SESSIONS t1 where CREATE_ACCOUNT=" +
                                         "(select candidate_sid from CBT_TR_CANDIDATES where test_code=@test_code)and create_time=" +
@@ -470,27 +444,14 @@
             // create_time must belong to one session. Otherwise SQL Server stops with a
             // subquery-returned-more-than-one-value error. An unknown test code gives two empty
             // dictionaries.
-            string queryField = @"select SID,APPLY_ASSESSMENT,PAPER,PREPROCESS_RESULT,EXTRACT_RESULT,EXTRACT_RESULT_ITRT_COUNT from CBT_TR_APPLY_ASSESSMENT_PAPERS where APPLY_ASSESSMENT in (" + queryField1 + ")";
+            string queryField = MakePreprocessAndExtractQuery(queryField1);
             DbCommand command = GetSqlStringCommand(Database, queryField);
             // The parameter name is lower case to match the @test_code placeholder in the subquery
             // text.
             Database.AddInParameter(command, "test_code", DbType.String, candidateTestCode);
             using (IDataReader reader = Database.ExecuteReader(command))
             {
-                while (reader.Read())
-                {
-                    string applyAssessmentSID = SQLValue.GetString(reader["APPLY_ASSESSMENT"]);
-                    CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS preprocess = CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS.ReadFromDataReader(reader);
-                    CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT extract = CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT.ReadFromDataReader(reader);
-                    if (!applyAssessmentPreprocess.ContainsKey(applyAssessmentSID))
-                    {
-                        applyAssessmentPreprocess.Add(applyAssessmentSID, new List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>());
-                        applyAssessmentExtract.Add(applyAssessmentSID, new List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>());
-                    }
-                    applyAssessmentPreprocess[applyAssessmentSID].Add(preprocess);
-                    applyAssessmentExtract[applyAssessmentSID].Add(extract);
-                }
-                return new KeyValuePair<Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>, Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>>(applyAssessmentPreprocess, applyAssessmentExtract);
+                return ReadPreprocessAndExtractByApplyAssessment(reader);
             }
         }
 
@@ -503,8 +464,6 @@
             // "(@CANDIDATE_SID0,@CANDIDATE_SID1)". An empty list gives "(null)", which matches no
             // candidate and so yields two empty dictionaries.
             string sids = "(" + (candidateSidList.Count == 0 ? "null" : String.Join(",", candidateSidList.Select((x, index) => "@CANDIDATE_SID" + index))) + ")";
-            Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>> applyAssessmentPreprocess = new Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>();
-            Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>> applyAssessmentExtract = new Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>();
             /*找出当前最近考试的applyassessment*/
             string queryField1 = "select sid from VIEW_CBT_TR_APPLY_ASSESSMENTS_FINAL where owner in (select sid from CBT_TR_SESSIONS t1 where CREATE_ACCOUNT in" +
                 "(select candidate_sid from CBT_TR_CANDIDATES where candidate_sid in " + sids + ")" +
@@ -512,7 +471,7 @@
             // IN replaces the = of the test-code version, so several candidates and tied newest
             // sessions are all accepted. The newest session is still taken across all of
             // CBT_TR_SESSIONS, with no testing filter.
-            string queryField = @"select SID,APPLY_ASSESSMENT,PAPER,PREPROCESS_RESULT,EXTRACT_RESULT,EXTRACT_RESULT_ITRT_COUNT from CBT_TR_APPLY_ASSESSMENT_PAPERS where APPLY_ASSESSMENT in (" + queryField1 + ")";
+            string queryField = MakePreprocessAndExtractQuery(queryField1);
             DbCommand command = GetSqlStringCommand(Database, queryField);
             // Only the candidate placeholders appear in this SQL, so no @TESTING or other
             // parameter is bound.
@@ -522,23 +481,50 @@
             }
             using (IDataReader reader = Database.ExecuteReader(command))
             {
-                // Grouping works as in the province method: one entry per apply assessment, and
-                // parallel lists in row order.
-                while (reader.Read())
+                return ReadPreprocessAndExtractByApplyAssessment(reader);
+            }
+        }
+
+        /// <summary>
+        /// Builds the select shared by the three grouped loads above. applyAssessmentQuery is a
+        /// subquery yielding apply assessment SIDs; it is inlined as text, so the caller binds its
+        /// parameters on the command made from the returned SQL. The column list must cover
+        /// everything that ReadPreprocessAndExtractByApplyAssessment reads.
+        /// </summary>
+        private static string MakePreprocessAndExtractQuery(string applyAssessmentQuery)
+        {
+            return @"select SID,APPLY_ASSESSMENT,PAPER,PREPROCESS_RESULT,EXTRACT_RESULT,EXTRACT_RESULT_ITRT_COUNT from CBT_TR_APPLY_ASSESSMENT_PAPERS where APPLY_ASSESSMENT in (" + applyAssessmentQuery + ")";
+        }
+
+        /// <summary>
+        /// Groups the rows of a MakePreprocessAndExtractQuery select by apply assessment. Key holds
+        /// the preprocess dictionary and Value the extract dictionary. They always have the same
+        /// keys, and for each key the i-th preprocess and the i-th extract come from the same
+        /// database row, in reader order. No rows gives two empty dictionaries. The reader is not
+        /// disposed here; that stays with the caller.
+        /// </summary>
+        private static KeyValuePair<Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>, Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>> ReadPreprocessAndExtractByApplyAssessment(IDataReader reader)
+        {
+            Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>> applyAssessmentPreprocess = new Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>();
+            Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>> applyAssessmentExtract = new Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>();
+            // Each row is one paper. Both views are read from the same current row, which is why
+            // the select lists the preprocess and extract columns together.
+            while (reader.Read())
+            {
+                string applyAssessmentSID = SQLValue.GetString(reader["APPLY_ASSESSMENT"]);
+                CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS preprocess = CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS.ReadFromDataReader(reader);
+                CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT extract = CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT.ReadFromDataReader(reader);
+                // Keys are added to both dictionaries at once, so checking only the preprocess
+                // dictionary covers both.
+                if (!applyAssessmentPreprocess.ContainsKey(applyAssessmentSID))
                 {
-                    string applyAssessmentSID = SQLValue.GetString(reader["APPLY_ASSESSMENT"]);
-                    CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS preprocess = CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS.ReadFromDataReader(reader);
-                    CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT extract = CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT.ReadFromDataReader(reader);
-                    if (!applyAssessmentPreprocess.ContainsKey(applyAssessmentSID))
-                    {
-                        applyAssessmentPreprocess.Add(applyAssessmentSID, new List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>());
-                        applyAssessmentExtract.Add(applyAssessmentSID, new List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>());
-                    }
-                    applyAssessmentPreprocess[applyAssessmentSID].Add(preprocess);
-                    applyAssessmentExtract[applyAssessmentSID].Add(extract);
+                    applyAssessmentPreprocess.Add(applyAssessmentSID, new List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>());
+                    applyAssessmentExtract.Add(applyAssessmentSID, new List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>());
                 }
-                return new KeyValuePair<Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>, Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>>(applyAssessmentPreprocess, applyAssessmentExtract);
-            }
+                applyAssessmentPreprocess[applyAssessmentSID].Add(preprocess);
+                applyAssessmentExtract[applyAssessmentSID].Add(extract);
+            }
+            return new KeyValuePair<Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>, Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>>(applyAssessmentPreprocess, applyAssessmentExtract);
         }
 
         #region 出题规则-人员试卷生成专用
